When a reach step activates, it adds an extra object named PROP to the character's hand, just to remember how the attached object sits relative to it. The object stays in the rig afterwards. Because it is looked up by name, two steps using the same hand share it, so the later one overwrites the pose the earlier one is still using. Activating a step should leave the hand's hierarchy alone, and each step should keep its own pose. The attached object must otherwise be carried exactly as today, including when the hand moves, turns or is scaled.

All the carry logic needs from activation is one piece of information: where the attached object was relative to the hand. Today Activate gets it by looking for a child called PROP under rightHand, creating one if there is none, and giving it the world position and rotation of attachedObject. LateUpdate then reads the child's world pose back and eases attachedObject towards it. The scene graph serves as a variable, and the coordinate conversion is a side effect of parenting.

That has costs. Activation changes the character's rig, and nothing in Activate or LateUpdate takes the child away again. The lookup is a string match through FindChild, which Unity has deprecated in favour of Find. Creation is roundabout too: a new GameObject is made only so that its Transform can be fetched with GetComponent, parented and named.

The shared name is the real weakness. Suppose two controllers use the same hand, which sits at the origin with no rotation and unit scale. The first activates with its object at (0, 0, 0.1), and PROP is placed there. The second activates with its object at (0, 0.3, 0), finds the same PROP and moves it. If the first controller's alpha is still above zero, its LateUpdate now pulls its own object towards (0, 0.3, 0). With the pose held per component, the first keeps (0, 0, 0.1) and the second keeps (0, 0.3, 0).

I could just swap FindChild for Find and tidy the creation code, but the extra object and the name clash would both remain. Giving each controller its own uniquely named child would fix the clash and make the clutter worse. Since a pose relative to the hand is only a local position and a local rotation, I store those two values in fields and do the conversion openly. InverseTransformPoint and the inverse of the hand's rotation take the pose into hand space; TransformPoint and the hand's rotation bring it back. This is the arithmetic the parented child gives implicitly, so the carry itself should not change.

A plain case: the hand is at (1, 1, 0), unrotated and at unit scale, and the object is at (1, 1, 0.5). Today PROP ends up with local position (0, 0, 0.5); the new field holds the same value. The hand then moves to (2, 1, 0), so the pose lies at (2, 1, 0.5) either way. With alpha at 0.5, SmoothStep gives 0.5, and if the object is still at its starting point, that frame takes it to (1.5, 1, 0.5) both before and after.

Rotation and scale need the same care, because subtracting positions would handle neither. If the hand is at the origin, the stored offset is (0, 0, 0.5) and the hand yaws by 90 degrees, the target has to swing round to (0.5, 0, 0), and the object's own yaw has to grow by the same 90 degrees. TransformPoint covers the first and multiplying by the hand's rotation covers the second. TransformPoint also applies the hand's scale, as a child's position does, so I use it in preference to TransformDirection or a bare rotated offset.

The test on prop in LateUpdate does two jobs: it is false until a pose exists, and it turns false again if the hand is destroyed along with its child. A boolean flag would cover only the first. I therefore keep a reference to the hand the pose was taken from and test that, which gives both answers through Unity's own null check. It also preserves a subtler point: PROP stays under the hand it was parented to even if rightHand is assigned again later, and the remembered hand behaves the same way. I record it before converting the pose, so a missing attachedObject still fails both at activation and during the carry, as it does now.

LateUpdate also computes the same SmoothStep once for position and once for rotation. As both statements have to change their destination anyway, I compute the weight once. The order stays position first, then rotation, and the condition on alpha is unchanged.

For callers, rightHand, attachedObject and Activate keep their names and types. The lesson tests set a hand object and a mask on this controller by assigning those two fields, and that works as before. The one thing that goes away is the PROP child. A rig that already has a child of that name simply keeps it where it is. Before merging, it still has to be checked that no other script or animation looks PROP up by name.

A test should pin down three things. After Activate, the hand has as many children as before. With alpha at 1, an object whose hand has both moved and yawed by 90 degrees ends the frame at the turned offset with the turned rotation. And two controllers sharing a hand, activated one after the other with objects at different offsets, each bring their own object to its own place. That last case fails with the shared child, so it is the most valuable of the three.

@@ -1,7 +1,8 @@
 /*
  * Drives a right-hand reach step. While it is active, IK pulls the hand toward target, and an
  * animator state is scrubbed by how close target and rightTarget are. An attached object is
- * carried to a pose stored under the hand.
+ * carried to a pose that each controller remembers relative to the hand; nothing is added to
+ * the hand's hierarchy.
  */
 using UnityEngine;
 
@@ -11,7 +12,12 @@
 
 	public Transform attachedObject;
 	public Transform rightHand;
-	Transform prop;
+
+	// Pose of the attached object at activation, in the local space of gripHand. gripHand is the
+	// hand the pose was taken from and stays null until then.
+	Transform gripHand;
+	Vector3 gripLocalPosition;
+	Quaternion gripLocalRotation;
 
 	bool initialized = false;
 
@@ -74,18 +80,9 @@
 		
 	public void Activate ()
 	{
-		// PROP stores the attached object's pose as a child of the hand, so that pose then moves
-		// with the hand.
-		prop = rightHand.FindChild ("PROP");
-
-		if (!prop) {
-			prop = new GameObject ().GetComponent<Transform> ();
-			prop.parent = rightHand;
-			prop.name = "PROP";
-		}
-
-		prop.position = attachedObject.position;
-		prop.rotation = attachedObject.rotation;
+		// The attached object's pose is kept relative to the hand, so that pose then moves with
+		// the hand.
+		StoreGrip (rightHand);
 	}
 
 	void OnAnimatorIK ()
@@ -98,9 +95,12 @@
 
 	void LateUpdate ()
 	{
-		if (this.alpha > 0 && prop) {
-			attachedObject.position = Vector3.Lerp (attachedObject.position, prop.position, Mathf.SmoothStep (0, 1, this.alpha));			
-			attachedObject.rotation = Quaternion.Lerp (attachedObject.rotation, prop.rotation, Mathf.SmoothStep (0, 1, this.alpha));			
+		if (this.alpha > 0 && gripHand) {
+			// Position and rotation share one weight, so both ease towards the stored pose together.
+			float weight = Mathf.SmoothStep (0, 1, this.alpha);
+
+			attachedObject.position = Vector3.Lerp (attachedObject.position, GripPosition (), weight);
+			attachedObject.rotation = Quaternion.Lerp (attachedObject.rotation, GripRotation (), weight);
 		}
 	}
 
@@ -111,4 +111,24 @@
 		animator.SetIKRotation (IKGoal, target.rotation);
 		animator.SetIKRotationWeight (IKGoal, alpha);
 	}
+
+	// Remembers the attached object's current pose in the local space of the given hand.
+	private void StoreGrip (Transform hand)
+	{
+		gripHand = hand;
+		gripLocalPosition = hand.InverseTransformPoint (attachedObject.position);
+		gripLocalRotation = Quaternion.Inverse (hand.rotation) * attachedObject.rotation;
+	}
+
+	// World position of the stored pose for the hand's current position, rotation and scale.
+	private Vector3 GripPosition ()
+	{
+		return gripHand.TransformPoint (gripLocalPosition);
+	}
+
+	// World rotation of the stored pose for the hand's current rotation.
+	private Quaternion GripRotation ()
+	{
+		return gripHand.rotation * gripLocalRotation;
+	}
 }
